Music that should fade in often starts at full loudness instead. Setting the music volume, or loading a scene, brings every music source up to that volume, including the one standing idle, so the next crossfade has nothing to fade up from. The first track played has the same problem. Changing the volume while a crossfade is running also makes the outgoing track jump back up. A track that is new to its source should always fade in from silence, and a volume change should scale whatever is playing without disturbing the fade. Music without a crossfade should sound as it does today.

The trouble is that a music source's volume carries two meanings at once. It holds the volume the player or the game has asked for, and it also holds how far that source has been faded in. The crossfade takes its starting point from musicSources[i].volume, so anything else that writes to that property changes where the next fade begins.

Two places do write to it. SetMusicVolume stores the value in musicVolume and then assigns it to every source, whether that source is playing, fading or idle. The scene-load reset assigns 1.0f to every source and sets musicVolume to 1. A finished crossfade leaves the sources it did not pick at 0.0f with no clip, which is the right state for a later fade-in, but either of these calls undoes it. A newly created AudioSource also has a volume of 1 by default, and nothing in the setup changes that, so the very first crossfade has the same fault.

Take a track playing on one source and the other idle at 0, and call SetMusicVolume(0.5f). Both sources are now at 0.5. Start a two second crossfade to a new track and the incoming volume is Mathf.Lerp(0.5, 0.5, t), which is 0.5 from the first frame to the last. The outgoing track falls as it should, but the new one arrives at full strength. With the fade position kept apart, the incoming source starts at level 0, reaches level 0.5 after one second and so plays at 0.25, then ends at 0.5.

A volume change during a fade goes wrong in a different way. Suppose musicVolume is 1 and a two second crossfade from one track to another is halfway through, with both at 0.5. SetMusicVolume(0.4f) puts both sources at 0.4 for a moment. On the next pass the outgoing one is computed from its captured starting volume of 1, so it is back near 0.5, louder than the volume just requested, while the incoming one heads for 0.4 and sits near 0.2. If the two meanings are separate, both levels are 0.5 and both sources play at 0.2 straight away.

So I want a fade level for each music source, from 0 to 1, and a single rule that a source's volume is its level times musicVolume. The crossfade moves only the levels, SetMusicVolume changes only musicVolume, and both then apply the rule. The scene-load reset can go through SetMusicVolume(1.0f), which keeps its effect of returning music to full volume without lifting an idle source.

The smaller alternative is to have SetMusicVolume touch only the current source. That protects the idle one, but it gives the outgoing track in a running crossfade no way to follow the change, and the captured starting volumes would still belong to the old setting. Forcing the incoming source to zero at the start of every crossfade is no better: a track that is still fading out when it is asked for again would drop to silence instead of rising from where it is.

That last case needs care when a clip is assigned. If the clip is already on a source, its level should stay as it is, so a return to it carries on from its present loudness. If the clip goes to the next source, that source may still be partway through fading out something else, and the leftover level has nothing to do with the new track. I reset the level to 0 there and only there. The assignment has to happen before the crossfade captures its starting levels for this to work; I believe it does, since the crossfade needs the chosen source's index.

For an unchanged musicVolume the ordinary fades give the same numbers as before. Interpolating from a level to 1 and multiplying by musicVolume equals interpolating from the old volume to musicVolume, and the fall to 0 scales the same way. With a duration of zero the while loop is skipped and the final pass puts the chosen source at level 1 and the others at 0, so an immediate start still plays at exactly musicVolume.

No public signature needs to change. Managers creates the AudioManager object and holds the reference to it, and SetMusicVolume keeps taking a single float. What callers will notice is audible only: fades that used to be flat now rise, including the first track if it is started with a crossfade time.

Tests should pin down the first frame and the midpoint of a crossfade started after SetMusicVolume(0.5f), expecting 0 and about 0.25 on the incoming source. They should also change the volume halfway through a fade and check that both sources scale together on the next frame, and that after a scene load an idle source stays at 0 while the playing one is at 1. A zero-length crossfade should land on musicVolume at once.

@@ -14,6 +14,7 @@
     float musicVolume = 1.0f;
     AudioListener listener;
     AudioSource[] musicSources; //array to hold 2 sources, one for the current track, one for the next track to be transitioned to
+    float[] musicFadeLevels; //how far each music source is faded in, 0 is silent and 1 is full. Multiplied by musicVolume to get the volume of the source
     int currentMusicSource; //index of music audio source holding the current track
     int nextMusicSource; //index of music audio source that the NEXT track should be assigned to
     AudioClip[] musicSequence; //list of music tracks that constitute the currently playing sequence
@@ -60,6 +61,7 @@
 
         //music sources
         musicSources = new AudioSource[2];
+        musicFadeLevels = new float[musicSources.Length];
         for (int i = 0; i < musicSources.Length; ++i)
         {
             GameObject audioChild = new GameObject("Music_Source");
@@ -67,6 +69,9 @@
             musicSources[i] = audioChild.AddComponent<AudioSource>();
         }
 
+        //nothing is faded in yet, so every music source starts silent
+        ApplyMusicVolumes();
+
         //start assigning music tracks to first source
         currentMusicSource = 0;
 
@@ -110,10 +115,10 @@
         for (int i = 0; i < musicSources.Length; ++i)
         {
             musicSources[i].pitch = 1.0f;
-            musicSources[i].volume = 1.0f;
-        }
-
-        musicVolume = 1;
+        }
+
+        //a new scene starts at full music volume, idle sources stay silent and a running crossfade carries on
+        SetMusicVolume(1.0f);
 
         for (int i = 0; i < sfxInstances.Length; ++i)
         {
@@ -197,9 +202,18 @@
     public void SetMusicVolume(float volume)
     {
         musicVolume = volume;
-        for (int i = 0; i < musicSources.Length; ++i)
-        {
-            musicSources[i].volume = musicVolume;
+        ApplyMusicVolumes();
+    }
+
+    /// <summary>
+    /// Set the volume of each music source from its fade level and the music volume
+    /// This is the only place that writes the volume of a music source, so a volume change never disturbs a fade
+    /// </summary>
+    void ApplyMusicVolumes()
+    {
+        for (int i = 0; i < musicSources.Length; ++i)
+        {
+            musicSources[i].volume = musicFadeLevels[i] * musicVolume;
         }
     }
 
@@ -292,10 +306,10 @@
     {
         int crossfade = ++crossfadeCount;
         float crossfadeTimer = 0.0f;
-        float[] initialVolumes = new float[musicSources.Length];
-        for (int i = 0; i < musicSources.Length; ++i)
-        {
-            initialVolumes[i] = musicSources[i].volume;
+        float[] initialLevels = new float[musicSources.Length];
+        for (int i = 0; i < musicSources.Length; ++i)
+        {
+            initialLevels[i] = musicFadeLevels[i];
         }
 
         //start playing the new track as we crossfade to it
@@ -311,13 +325,14 @@
             {
                 if (i == musicSourceIndex)
                 {
-                    musicSources[i].volume = Mathf.Lerp(initialVolumes[i], musicVolume, crossfadeTimer / crossfadeDuration);
+                    musicFadeLevels[i] = Mathf.Lerp(initialLevels[i], 1.0f, crossfadeTimer / crossfadeDuration);
                 }
                 else
                 {
-                    musicSources[i].volume = Mathf.Lerp(initialVolumes[i], 0.0f, crossfadeTimer / crossfadeDuration);
-                }
-            }
+                    musicFadeLevels[i] = Mathf.Lerp(initialLevels[i], 0.0f, crossfadeTimer / crossfadeDuration);
+                }
+            }
+            ApplyMusicVolumes();
 
             crossfadeTimer += Time.deltaTime;
             yield return null;
@@ -331,15 +346,16 @@
         {
             if (i == musicSourceIndex)
             {
-                musicSources[i].volume = musicVolume;
+                musicFadeLevels[i] = 1.0f;
             }
             else
             {
-                musicSources[i].volume = 0.0f;
+                musicFadeLevels[i] = 0.0f;
                 musicSources[i].clip = null;
                 musicSources[i].Stop();
             }
         }
+        ApplyMusicVolumes();
     }
 
     int AssignClipToMusicSource(AudioClip musicClip, bool loop)
@@ -354,6 +370,8 @@
         }
 
         //not yet played, so send to next source, and switch which source is set up for future clips
+        //the source may still be fading out an older track, so the new one has to start from silence
+        musicFadeLevels[nextMusicSource] = 0.0f;
         musicSources[nextMusicSource].clip = musicClip;
         musicSources[nextMusicSource].loop = loop;
 
